Several handlers in the main window work out the same thing more than once. The sheet tab filter repeats the view rule that its own comment says it shares with the sheet list. Project open and close each carry the same reset. View-model changes go through a row of separate tests on one property name. Wire-end labels choose start or end twice, and the stock colour check re-normalizes the sought colour for every entry. Please have each rule stated once, so that a later change cannot reach only one copy. Behaviour must stay exactly the same.

These handlers all work; what is wrong with them is repetition. A decision or a sequence of steps is written out in one place and then again nearby, and nothing but a comment holds the copies together. That matters in this part of the window, because these methods keep tabs, lists and panels in step with the project and the view. If one copy moves and the other does not, the result is a quiet mismatch on screen and no compile error to point at it.

The clearest case is SheetTabFilter. Its comment says it follows the same rule as SheetListFilter, except that sheets whose Id is in _closedTabSheetIds are also dropped. The code does not express that relation. It rejects non-sheets and closed tabs, then spells out the choice again: Formboard sheets when _isFormboardView is true, Schematic sheets otherwise. A new sheet type or view would have to be added here by hand.

I make the tab filter say what its comment says: the object is a FormboardSheet, its Id is not among the closed tabs, and SheetListFilter accepts it. I considered a third method holding only the view rule, with both filters calling it. That adds a name without adding meaning, since the list filter already is the rule and the tab filter is that rule with one exclusion. The pattern test stays in the tab filter because it needs the typed sheet to read the Id.

Some values make this concrete. In the formboard view, a Formboard sheet whose Id is in _closedTabSheetIds gives false today through the early return, and gives false afterwards because the second condition fails. The same sheet with its tab open gives true both ways. A Schematic sheet in that view gives false both ways, now by way of SheetListFilter. An object of another type, or null, fails the pattern test first in either form, so its Id is never looked up.

OnProjectOpened and OnProjectClosed begin with the same three steps: close _multiWireReview if there is one, clear _closedTabSheetIds, and call RefreshSheetLists. Only then do they part, one going to NavigateToProjectView and the other to SwitchToDashboard. The order inside the shared part is meaningful, because the closed-tab ids belong to the previous project and have to be gone before the lists are rebuilt. Today that explanation stands only in the opening handler, while the closing one merely says that it mirrors it.

I move those three steps into one private method, ResetSheetStateForProjectChange, and put the explanation on it. I leave the navigation calls in the two handlers instead of passing a flag or a delegate, since the destination is exactly where opening and closing differ. The idle-time review of multi-wire pins also stays in the opening handler alone. The comment in the closing handler needs rewording, because it describes steps that no longer stand directly beneath it.

ViewModel_PropertyChanged asks about e.PropertyName five times in five independent if statements. Four of them compare it with a fixed name and the last tests for a prefix. Read literally, the shape suggests that several branches might run for one event, and a reader has to compare the names to see that this cannot happen. The four fixed names are all different and none of them begins with "ElementsSelected", so at most one branch ever runs.

A switch on the property name states that exclusivity directly, and each case keeps its calls in the present order. That order is worth guarding for FormboardViewModel, where the canvas is connected first, the properties panel is updated next, and AttachWireWorkstation comes last. Both canvas cases call UpdatePropertiesPanel, but I do not merge them: the shared call sits in the middle of one sequence, and pulling it out would either reorder the work or bring back a second test on the name.

The prefix test becomes a string pattern with a when clause, still using an ordinal comparison. A null property name does not match a string type pattern, so it is skipped just as the null-conditional comparison skips it now. For an example name such as "ElementsSelectedWire", the present code fails four comparisons and then passes the whole name to SelectElementsPanelItem; the switch reaches the last case and passes the same string. "elementsSelectedWire", with a small first letter, is ignored both before and after. I adjust the comment so that it speaks of matching no case.

FormatWireEnd has a different kind of repetition. It tests start once to find the designator and again to find the pin, so the fields of the two ends are interleaved on long lines. To check the start end, one has to read half of one expression and half of another. I choose the end once and hand its designator and pin to a small private method that only joins text. The signature stays as it is, which matters because the elements panel calls it with true for one end of a wire and false for the other.

The precedence is unchanged: the splice designator comes before the node designator, and the pin number before the splice pin. With node designator "X1" and pin number "3" the result is "X1.3" today and afterwards; with no pin of either kind it is "X1"; with no designator it is "?". One finer point is that a splice designator that is an empty string is not null, so ?? does not move on to the node, and the answer is "?" both ways. I keep that and do not slip in a behaviour change.

There is one small difference in evaluation. Today the pin is read only after the designator has turned out to be non-empty, whereas now both values are read before the text is joined. The reads are null-conditional on the pin object and otherwise plain property access, so this probably has no effect, though it rests on those getters having no side effects. Deferring the read with a delegate would protect against something unlikely and make a two-line helper harder to follow.

The stock colour check is the smallest instance. IsStockColor calls NormalizeHex on the sought colour inside the lambda, so the same value is trimmed and upper-cased again for every entry examined. For "#ff0000" against "00FF00" and "FF0000", the present code normalizes the sought colour twice and returns true; computing the key first does it once and returns true as well. An empty stock list still gives false, and a null colour is still treated as empty text by NormalizeHex.

Tests should pin results, not structure. FormatWireEnd is internal and static, so it is the easiest to cover: both ends, splice against node, pin against splice pin, and the "?" case. For the filters I would check an open tab, a closed tab and a sheet of the other type in each view. For the property handler, one event for each of the four names, one prefixed name and a null name are enough. On project open and close, the thing to assert is that closed-tab ids are gone by the time the sheet lists refresh.

@@ -80,7 +80,11 @@
         /// Both sides are normalized before comparing, so "#ff0000" matches a stock entry "FF0000";
         /// an empty stock list gives false.
         /// </summary>
-        private static bool IsStockColor(string hex, IEnumerable<string> stock) => stock.Any(h => NormalizeHex(h) == NormalizeHex(hex));
+        private static bool IsStockColor(string hex, IEnumerable<string> stock)
+        {
+            string key = NormalizeHex(hex);
+            return stock.Any(h => NormalizeHex(h) == key);
+        }
 
         /// <summary>
         /// Deferred to ApplicationIdle so it runs after loading settles; the quick start is shown
@@ -177,11 +181,9 @@
         {
             // Same rule as SheetListFilter, except that sheets whose Id is in _closedTabSheetIds
             // are also dropped, so a closed tab stays visible in the sheet list.
-            if (obj is not FormboardSheet sheet || _closedTabSheetIds.Contains(sheet.Id))
-                return false;
-            return _isFormboardView
-                ? sheet.SheetType == SheetType.Formboard
-                : sheet.SheetType == SheetType.Schematic;
+            return obj is FormboardSheet sheet
+                && !_closedTabSheetIds.Contains(sheet.Id)
+                && SheetListFilter(sheet);
         }
 
         #endregion
@@ -206,13 +208,20 @@
 
         #region View Navigation
 
-        private void OnProjectOpened()
+        /// <summary>
+        /// Shared first step of opening and closing a project. Closed-tab ids belong to the
+        /// previous project, so they are cleared before the sheet lists are rebuilt.
+        /// </summary>
+        private void ResetSheetStateForProjectChange()
         {
             _multiWireReview?.Close();
-            // Closed-tab ids belong to the previous project, so they are cleared before the sheet
-            // lists are rebuilt.
             _closedTabSheetIds.Clear();
             RefreshSheetLists();
+        }
+
+        private void OnProjectOpened()
+        {
+            ResetSheetStateForProjectChange();
             NavigateToProjectView();
             // The multi-wire pin review waits until the UI is idle and runs only if the active
             // sheet carries formboard data.
@@ -226,11 +235,8 @@
 
         private void OnProjectClosed()
         {
-            // Mirrors project opening: the review window and closed-tab state are reset before the
-            // lists refresh and the dashboard returns.
-            _multiWireReview?.Close();
-            _closedTabSheetIds.Clear();
-            RefreshSheetLists();
+            // Mirrors project opening: the same reset runs first, then the dashboard returns.
+            ResetSheetStateForProjectChange();
             SwitchToDashboard();
         }
 
@@ -267,30 +273,30 @@
         private void ViewModel_PropertyChanged(object s, PropertyChangedEventArgs e)
         {
             // The tool and the zoom are handled by the constructor's own PropertyChanged handler.
-            if (e.PropertyName == nameof(MainViewModel.SchematicViewModel))
-            {
-                ConnectSchematicCanvas();
-                UpdatePropertiesPanel();
-            }
-            if (e.PropertyName == nameof(MainViewModel.FormboardViewModel))
-            {
-                ConnectFormboardCanvas();
-                UpdatePropertiesPanel();
-                AttachWireWorkstation();
-            }
-            if (e.PropertyName == nameof(MainViewModel.CurrentProject))
-            {
-                RefreshPinoutNav();
-            }
-            if (e.PropertyName == nameof(MainViewModel.ActiveSheet))
-            {
-                UpdateViewMode();
-                UpdateReleaseLock();
-            }
-            // A null property name fails the prefix check and is skipped; any name starting with
-            // "ElementsSelected" is passed on whole to select the matching panel item.
-            if (e.PropertyName?.StartsWith("ElementsSelected", StringComparison.Ordinal) == true)
-                SelectElementsPanelItem(e.PropertyName);
+            switch (e.PropertyName)
+            {
+                case nameof(MainViewModel.SchematicViewModel):
+                    ConnectSchematicCanvas();
+                    UpdatePropertiesPanel();
+                    break;
+                case nameof(MainViewModel.FormboardViewModel):
+                    ConnectFormboardCanvas();
+                    UpdatePropertiesPanel();
+                    AttachWireWorkstation();
+                    break;
+                case nameof(MainViewModel.CurrentProject):
+                    RefreshPinoutNav();
+                    break;
+                case nameof(MainViewModel.ActiveSheet):
+                    UpdateViewMode();
+                    UpdateReleaseLock();
+                    break;
+                // A null property name matches no case and is skipped; any name starting with
+                // "ElementsSelected" is passed on whole to select the matching panel item.
+                case string name when name.StartsWith("ElementsSelected", StringComparison.Ordinal):
+                    SelectElementsPanelItem(name);
+                    break;
+            }
         }
 
         #endregion
@@ -370,13 +376,20 @@
 
         internal static string FormatWireEnd(FormboardWire w, bool start)
         {
-            // A splice designator takes precedence over a node designator at the chosen end.
-            string desig = start ? w.StartSplice?.Designator ?? w.StartNode?.Designator : w.EndSplice?.Designator ?? w.EndNode?.Designator;
-            // An end with no designator is shown as "?".
+            // A splice designator takes precedence over a node designator at the chosen end, and
+            // the pin number is preferred over the splice pin.
+            return start
+                ? JoinDesignatorAndPin(w.StartSplice?.Designator ?? w.StartNode?.Designator, w.StartPin?.Number ?? w.StartSplicePin)
+                : JoinDesignatorAndPin(w.EndSplice?.Designator ?? w.EndNode?.Designator, w.EndPin?.Number ?? w.EndSplicePin);
+        }
+
+        /// <summary>
+        /// Designator "X1" with pin "3" gives "X1.3", and with no pin just "X1"; an end with no
+        /// designator is shown as "?".
+        /// </summary>
+        private static string JoinDesignatorAndPin(string desig, string pin)
+        {
             if (string.IsNullOrEmpty(desig)) return "?";
-            string pin = start ? w.StartPin?.Number ?? w.StartSplicePin : w.EndPin?.Number ?? w.EndSplicePin;
-            // The pin number is preferred over the splice pin; designator "X1" with pin "3" gives
-            // "X1.3", and with no pin just "X1".
             return string.IsNullOrEmpty(pin) ? desig : $"{desig}.{pin}";
         }
 
